Audio cluster members are grouped wrongly. Members that stand far apart can end up in the same cluster, so its averaged position sits where no sound source is. Two members well within the cluster radius of each other can be split into separate clusters. Sorting should put a member in the lowest-numbered cluster that already holds a member within the radius, and give it a new cluster only when there is none. The cluster count must match the numbers handed out. The one-shot timeout rule and the handling of clusters past 32 should stay as they are.

SortClusterMembersJob is meant to walk the members of one group and give each a ClusterIndex by distance. The trouble is that ClusterIndex starts at 0 for everyone, and 0 is also the number of the first real cluster. While the sort is running, an entry holding 0 can mean "sorted into cluster 0" or "not looked at yet", and the scan has no way to tell the two apart.

The inner scan makes this worse by where it looks. It runs from realStartIndex up to existingSize, so it covers everything after the current member and, when realStartIndex equals memberIndex, the current member itself, which are the entries that have no meaningful number yet. Members already sorted drop out of view as realStartIndex moves forward. The comparison is therefore made largely against the wrong half of the array.

Take three members at x = 0, 10 and 20 with a radius of 2, so ClusterRadiusSqr is 4. Today member 0 is compared with the other two, at squared distances 100 and 400, finds nothing and opens cluster 1. Member 1 then starts its scan at realStartIndex 1, which is itself. It holds 0, its distance to itself is 0, and it joins cluster 0. The start moves to 2, and member 2 matches itself in the same way. The result is 1, 0, 0 with a count of 2. Two members ten units apart share a cluster, and its averaged position probably lands at x = 15, where nothing is.

The opposite failure shows with two members at x = 0 and x = 1.5. Member 0 matches entry 1, since 2.25 is within 4, and takes cluster 0. Because the match is at realStartIndex, the start moves to 2. Member 1 then scans from 2 while the size is also 2, so it compares itself with nobody and opens cluster 1. A pair that clearly belongs together comes out as two clusters, and probably asks for two emitters.

The rule I want is the one the job already hints at: clusters are tried from 0 upward and the first with a close entry wins. What has to change is who counts as an entry. Only members before the current one have been given a number in this pass, so the inner scan should run from 0 up to but not including memberIndex. That bound removes the self-match and the unsorted entries together, and it keeps every sorted member in view for as long as it can matter.

With that bound, the special handling of the first member is no longer needed. If highestClusterIndex starts at -1, member 0 finds no clusters to try, falls through to the no-match branch and opens cluster 0 like any other member that stands alone. realStartIndex has no job left, and neither has startingClusterIndex, which is only ever 0 here. I drop both, since leaving them would suggest a partition of the array that the loop does not use.

I consider marking unsorted entries with -1 instead. That would also separate the two meanings of 0, but it spreads further: whatever reads ClusterIndex afterwards would have to cope with a negative number for members the sort never reaches, and an index of -1 into a per-cluster list is a nasty failure inside a Burst job. Bounding the scan by memberIndex gives the same protection without a new value in the data.

The -1 idea does already appear once, in the search that follows a failed match. It walks i over the cluster numbers, reads the member entry at that same i, and reuses i if that entry holds -1. That mixes up member positions and cluster numbers, and since members start at 0 it probably never fires. If it did, it could hand out a number that already belongs to another cluster. Cluster numbers are only ever opened in order, so there are no gaps to fill, and a member without a match can simply take the next one.

Going back to the examples with the new lines: the members at 0, 10 and 20 open clusters 0, 1 and 2 in turn, because each is compared only with earlier members and none is close. The count is 3 and each cluster sits on its own member. For the pair at 0 and 1.5, member 0 opens cluster 0, member 1 finds member 0 at 2.25 and joins it, and the count is 1.

The timeout check needs care, because it sits in front of the scan and breaks out of the whole loop. When the very first member trips it, no cluster has been opened and highestClusterIndex is still -1, so a plain plus one would report 0 clusters. Today that case reports 1, and all the members still hold 0. I keep that result by clamping with math.max(highestClusterIndex, 0) before adding one. When a later member trips the check, cluster 0 already exists and the count is simply what has been opened so far.

That does mean members left behind by the break still count as cluster 0 wherever they stand. I leave it alone on purpose. Whether a one-shot past OneShotAvailableTime should stay audible, be dropped, or merely be skipped so the rest can be sorted is a question about how one-shots should sound, not about the distance comparison, and guessing at it here could silence something that plays today. What does improve is that those leftover members no longer act as bait for the sorted ones, because the scan never reaches past the current member.

The join rule itself stays a chain. Members at 0, 1.5 and 3 all land in cluster 0, since each is close to the one before it, although the ends are 3 apart. A member that sits between two clusters already opened takes the lower number and does not merge them. Both follow from "lowest cluster with a close entry", so the outcome can still depend on member order, and I do not try to build a better clustering than the one asked for.

Cost should not be a worry. The inner scan now covers only earlier members and can stop at the first close entry instead of running on and skipping the rest, so I end it with a break as soon as foundAttachment is set. I do have to make sure the matched number is still stored through SetMemberClusterIndex once the scan is left, since the direct write into ClusterMemberDatas inside the match goes away. Genuinely scattered members will open more clusters than before, and the cap of 32 that AssignEmittersJob applies may be reached more often; that limit is unchanged.

A test can run the job directly on small arrays, as it needs only the members, the two one-element counts, the squared radius and the available time. It should pin the far trio as 0, 1, 2 with a count of 3, the close pair as 0, 0 with a count of 1, and the chain at 0, 1.5 and 3 as a single cluster. A distance of exactly the radius should join, because the comparison is inclusive. A group whose first member is past the available time should still report a count of 1. Outside the job, UpdateClusterMemberPositionSystem and ClusterEmitterCountChangedSystem refer to this system only to order their updates, so neither is touched by the change.

@@ -47,7 +47,7 @@
 			public ClusterMember ClusterData;
 			public bool HasTimeout;
 			public TimeoutClusterMember TimeoutData;
-			public int ClusterIndex; // Variable which needs to be assigned during a job
+			public int ClusterIndex; // Holds 0 until SortClusterMembersJob assigns it, so 0 alone does not mean sorted
 
 			public bool Equals(ClusterMemberData other)
 			{
@@ -162,8 +162,9 @@
 
 		/// <summary>
 		/// Gives each packed member a ClusterIndex: a member joins the lowest existing cluster
-		/// holding a not-yet-passed entry within the cluster radius, and otherwise gets a new
-		/// cluster number. It writes the number of clusters used to ClusterCount[0].
+		/// holding an already sorted member within the cluster radius, and otherwise gets a new
+		/// cluster number. Members are only compared with the ones before them in the array. It
+		/// writes the number of clusters used to ClusterCount[0].
 		/// </summary>
 		[BurstCompile]
 		public struct SortClusterMembersJob : IJob
@@ -193,20 +194,13 @@
 					return;
 				}
 
-				//First member is our base cluster
-				int clusterIndex = 0;
-				int highestClusterIndex = 0;
-				var firstMemberData = ClusterMemberDatas[0];
-				firstMemberData.ClusterIndex = clusterIndex;
-				ClusterMemberDatas[0] = firstMemberData;
-
-				//All members on or after this one are unsorted and can potentially go into any cluster
-				int realStartIndex = 1;
+				// No cluster is open yet. The first member has nothing to join, so it opens
+				// cluster 0 in the loop below.
+				int highestClusterIndex = -1;
 				int existingSize = MemberCount[0];
 
 				bool foundAttachment = false;
 				int memberIndex = 0;
-				int startingClusterIndex = 0;
 
 				while (memberIndex < existingSize)
 				{
@@ -218,33 +212,25 @@
 					if (clusterData.HasTimeout && clusterData.TimeoutData.Timeout > OneShotAvailableTime)
 						break;
 
-					// startingClusterIndex stays 0 in this job, so clusters are tried from 0
-					// upward and the first one with a close entry wins.
-					for (clusterIndex = startingClusterIndex; clusterIndex <= highestClusterIndex; ++clusterIndex)
-					{
-						for (int otherMemberIndex = realStartIndex; otherMemberIndex < existingSize; ++otherMemberIndex)
+					// Clusters are tried from 0 upward and the first one with a close entry wins.
+					// Only members before this one have been sorted; this member and the ones after
+					// it still hold the initial 0 and would be mistaken for entries of cluster 0.
+					for (int clusterIndex = 0; clusterIndex <= highestClusterIndex; ++clusterIndex)
+					{
+						for (int otherMemberIndex = 0; otherMemberIndex < memberIndex; ++otherMemberIndex)
 						{
 							var otherClusterData = ClusterMemberDatas[otherMemberIndex];
 
 							if (otherClusterData.ClusterIndex != clusterIndex)
 								continue;
 
-							// After a match, the rest of this scan only skips entries.
-							if (foundAttachment)
-								continue;
-
 							// Squared distances avoid a square root: radius 2 gives 4, so entries
-							// 1.5 apart (2.25) join and entries 2.5 apart (6.25) do not. A matched
-							// entry at realStartIndex moves that start forward by one.
+							// 1.5 apart (2.25) join and entries 2.5 apart (6.25) do not. One close
+							// entry is enough to join the cluster.
 							if (math.distancesq(clusterData.ClusterData.Position, otherClusterData.ClusterData.Position) <= ClusterRadiusSqr)
 							{
-								clusterData.ClusterIndex = clusterIndex;
 								foundAttachment = true;
-								ClusterMemberDatas[memberIndex] = clusterData;
-
-								//This is the member we just sorted correctly
-								if (otherMemberIndex == realStartIndex)
-									++realStartIndex;
+								break;
 							}
 						}
 
@@ -255,40 +241,14 @@
 						}
 					}
 
-					// With no match, the member gets either a reused number from the search below
-					// or a new highest cluster.
+					// With no match, the member opens a new highest cluster. Numbers are handed
+					// out in order, so there are never gaps to reuse.
 					if(!foundAttachment)
 					{
-						int availableIndex = -1;
-						int clusterCount = highestClusterIndex + 1;
-						for (int i = 0; i < clusterCount; ++i)
-						{
-							if (i < startingClusterIndex)
-								continue;
-
-							// Reads the member entry at index i and reuses i as the cluster number
-							// when that entry's ClusterIndex is -1.
-							var emitterData = ClusterMemberDatas[i];
-							if (emitterData.ClusterIndex == -1)
-							{
-								availableIndex = i;
-								break;
-							}
-						}
-
-						//No emitter available so create one
-						if (availableIndex == -1)
-						{
-							// Opening a new cluster raises ClusterCount; AssignEmittersJob only
-							// tracks 32 and ignores clusters beyond that.
-							++highestClusterIndex;
-							SetMemberClusterIndex(memberIndex, highestClusterIndex);
-						}
-						else
-						{
-							//Initialize the centroid with the initial member position
-							SetMemberClusterIndex(memberIndex, availableIndex);
-						}
+						// Opening a new cluster raises ClusterCount; AssignEmittersJob only
+						// tracks 32 and ignores clusters beyond that.
+						++highestClusterIndex;
+						SetMemberClusterIndex(memberIndex, highestClusterIndex);
 					}
 					else
 					{
@@ -299,8 +259,9 @@
 				}
 
 				// Numbers run from 0 to highestClusterIndex, so clusters 0, 1 and 2 give a count
-				// of 3.
-				ClusterCount[0] = highestClusterIndex + 1;
+				// of 3. If the first member already stops the sort, no cluster was opened but
+				// every member still holds ClusterIndex 0, so the count is never below 1.
+				ClusterCount[0] = math.max(highestClusterIndex, 0) + 1;
 			}
 
 			public void SetMemberClusterIndex(int memberIndex, int clusterIndex)
